When the image preview fails to load its picture, the window is a dead end: it shows the error message and stays that way. A brief network drop means closing the preview and opening it again from the recipe or photo, even though the window already knows which image it wants. Please let the user press F5 in a failed preview to try the same image again, with the error gone and the loading indicator back while it runs. F5 should do nothing while a load is running or once the image is shown, and the first load should behave as it does today.

The load is tied to a single event. WindowLoaded calls its base, sets the header to Strings.PhotoFilterText and goes straight into the try block, so the work runs when the window loads and the user has no way to ask for it again. When something throws, the catch puts ex.Message into ErrorText, makes it visible and sets the header to Strings.TermsText. That is where the window stops. A preview whose download failed because the connection dropped for a second looks the same as one whose address is permanently bad, and neither can be tried again from inside the window.

The cost falls on the user, who has to close the window and find the picture again. I know that the recipe view opens the preview with Show and an Owner, and that both callers assign ImageUri right after construction or in the initializer. The window therefore holds everything a second attempt needs. No caller has to pass anything new, and the public surface can stay as it is.

The body that follows the base call has to be callable on its own, so it becomes LoadImageAsync and WindowLoaded simply awaits it. I do not want to call WindowLoaded a second time from the key handler, because that would also run the base class's load logic again, which probably does setup meant to happen once. With the split, the first load still runs the base call, then the header assignment, then the try block, in the same order as now.

For the trigger I choose F5 through OnKeyDown. A retry button would need new markup and a localized label, while F5 is already the usual Windows key for loading something again. The handler calls base.OnKeyDown first and respects e.Handled, so a key that the base dialog has already used is left alone. It marks the event as handled before the await, because setting it afterwards would be too late for the routing of that event.

The handler also has to know whether a retry makes sense. I could test ErrorText.Visibility, but then the logic would hang on a display property whose starting value is set in markup. A loadFailed field says it directly: the catch sets it, and the handler clears it before starting. This also prevents two loads from running side by side, since the field is false during the first load and during every retry, and all of this happens on the UI thread. After a success it is still false, so F5 does nothing there.

Two concrete cases show the difference. Suppose the host is unreachable and the download throws. Today ErrorText shows the exception's message, and pressing F5 in this window's code leads nowhere. With the new lines loadFailed is true, so F5 collapses ErrorText, shows LoadingProgress, puts the header back to Strings.PhotoFilterText and requests the image again. In the second case ImageUri is null: the first attempt ends in the catch as before, and F5 merely ends there once more with the same kind of message, which is harmless.

A held key needs some care. If a load fails almost at once, key repeat would restart it again and again, so the handler ignores events with IsRepeat set. Cancellation needs nothing new: the token source is cancelled and cleared on unload, not on a failure, so a retry in an open window uses a token that is still live. One thing remains to be checked, namely that the image service does not remember a failed download; it probably does not, but if it did, F5 would only repeat the old error.

A test should make the download fail once and then succeed, press F5, and expect the error hidden and the image shown. It should also pin down that F5 starts no second download while one is pending, that it does nothing after a success, and that a repeated key event is ignored. The opening comment describes how failures end, so it has to mention the retry as well.

@@ -1,12 +1,14 @@
 /*
  * A dialog that downloads the image at ImageUri, decodes it and shows it. The header is then set
  * from the URI's host. Any failure shows the exception message instead, and the loading indicator
- * is hidden in both cases. Unloading cancels a download that is still running, through the shared
- * token source.
+ * is hidden in both cases. After a failure, F5 loads the same image again. Unloading cancels a
+ * download that is still running, through the shared token source.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Recipes
 {
@@ -20,6 +22,11 @@
         /// Its token is passed to the download; it is cancelled and cleared on unload.
         /// </summary>
         private CancellationTokenSource cts = new();
+        /// <summary>
+        /// True from the moment a load fails until the next one starts. It is false while a load
+        /// is running, so F5 cannot start a second one beside it.
+        /// </summary>
+        private bool loadFailed;
 
         public ImagePreviewWindow()
         {
@@ -30,6 +37,32 @@
         protected override async void WindowLoaded(object sender, RoutedEventArgs e)
         {
             base.WindowLoaded(sender, e);
+            await LoadImageAsync();
+        }
+
+        /// <summary>
+        /// Loads the image again on F5, but only after the last attempt has failed.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key repeat is ignored, so holding F5 does not restart a load that fails at once.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5 || !loadFailed)
+            {
+                return;
+            }
+
+            // This must be set before the await; afterwards the event has already been routed.
+            e.Handled = true;
+            loadFailed = false;
+            ErrorText.Visibility = Visibility.Collapsed;
+            LoadingProgress.Visibility = Visibility.Visible;
+            await LoadImageAsync();
+        }
+
+        private async Task LoadImageAsync()
+        {
             Header = Strings.PhotoFilterText;
 
             try
@@ -48,6 +81,7 @@
             {
                 ErrorText.Text = ex.Message;
                 ErrorText.Visibility = Visibility.Visible;
+                loadFailed = true;
                 Header = Strings.TermsText;
             }
             finally
